The shared `Grid` helper in the TIN tests can only build lattices that start at (0,0). Tests that need a surface elsewhere shift its points afterwards, as the slope test does. No test checks surfaces in negative coordinates, and none checks surfaces that overlap only partly in x.

The helper should accept an optional origin. Existing calls must keep working unchanged. The slope test should use the origin instead of shifting its points. There should also be cases for a surface lying mostly at negative coordinates and for a volume where the existing ground covers only the design's right half.

`Grid(x1, y1, step, z)` runs both loops from 0 up to `x1 + 1e-9` and `y1 + 1e-9`, adding `step` each time, so every surface the tests build starts at the origin. Only the slope test in `AddTaluy_SlopesAroundPlatform` needs a surface that extends past the platform on every side. It builds a 60 × 60 grid and then runs each point through `Select(p => new TPoint(p.X - 25, p.Y - 25, p.Z))` and `ToList()`. That works, but the real intent, a grid spanning −25..35, is hidden behind the re-projection. It is also why no other surface in the file is built at negative coordinates: each new case would have to repeat that shifting by hand.

That gap matters for a TIN library. Code such as point location, the merge-tolerance grid, level snapping and the contour stepping all do arithmetic on coordinates. Bugs in that arithmetic typically appear only when values are negative or cross zero, through floor versus truncate, or through rounding towards zero. Each current test builds its surfaces in the positive quadrant, apart from the one shifted grid, which is only used as a flat fill/cut reference and never queried for heights or contours.

I give `Grid` two optional trailing parameters, `x0` and `y0`, both defaulting to 0, and start the loops there. `x1` and `y1` stay the far corner in absolute coordinates rather than becoming a size. That keeps every existing call, `Grid(40, 40, 10, …)`, `Grid(10, 5, 2.5, …)` and the rest, producing exactly the points it produces today. The 1e-9 slack stays as it is. I considered adding a separate shifting helper instead, but that just moves the `Select` somewhere else. An origin argument states the span directly in the call. Its doc comment and the file's header comment both need a word about the origin, since they currently describe the lattice as running from (0,0).

With the origin available, the slope test becomes `Grid(35, 35, 10, (x, y) => ground, -25, -25)`. Under the old lines the grid was 0, 10, …, 60 shifted by −25, giving −25, −15, …, 35: seven values per axis. Under the new lines the loop runs −25 + 10k up to 35 + 1e-9, giving the same seven values, exactly, since all of them are integers. The comment above it changes from "shifted to span" to describe the origin. The expected taluy volumes and area are untouched.

The first new case builds z = x + 2y on a lattice from (−20, −10) to (20, 10) at step 5. That is 9 × 5 = 45 points, of which 2·9 + 2·3 = 24 lie on the border. A full triangulation then has 2·45 − 2 − 24 = 64 triangles. The same formula gives the 8 the NaN test already expects for its 3 × 3 grid. On a plane linear interpolation is exact, so GetZ(−17, −3) must be −17 − 6 = −23 and GetZ(12.5, 7.5) must be 27.5. Points just outside, (−21, 0) and (0, 11), must return null. MinZ and MaxZ are −40 and 40, and Area2d is 40 · 20 = 800.

For contours on that plane I use `Levels(10, 2.5)`. Every vertex height is a multiple of 5, so no level passes through a vertex, the same precaution the pyramid test takes with base 2.5. Over −40..40 the levels are −37.5, −27.5, −17.5, −7.5, 2.5, 12.5, 22.5 and 32.5. Each contour is a straight cut across a convex rectangle. It should therefore be one open line per level, with every point satisfying x + 2y = level. This pins down level snapping with a negative minimum, where a truncating rounding would skip or duplicate the lowest level. The one-line-per-level expectation follows the pyramid test's use of `Assert.Single` for a level, and probably holds for any contour joiner that works at all.

The second new case is a volume where the existing ground lies to the right of the design origin rather than below it in y. The design is flat at 4 over 0..10 × 0..10. The existing ground is 3 + 0.4x built from (5, 0) to (15, 10) at step 2.5. The overlap is x 5..10, so Area is 50 and UncoveredArea is 50, mirroring the existing half-cover test along the other axis. At x = 5 the ground is already 5, above the design everywhere in the overlap, so Fill is 0. Cut is 10 · ∫ (0.4x − 1) dx over 5..10 = 10 · ([0.2x² − x] at 10 minus at 5) = 10 · (10 − 0) = 100. The difference is linear on both triangulations, so the TIN result should match that to six decimals.

Edge cases for the helper itself: passing an origin beyond the far corner simply yields an empty list, which no test relies on. Fractional steps from a negative origin accumulate the same drift as from zero. The 1e-9 slack covers that in the same way, and the steps used here, 5, 10 and 2.5, are exact in binary anyway.

No existing assertion is loosened or removed. The only rewritten check is the construction of the slope test's ground, which produces identical points. The header comment and the doc comment of `Grid` now mention the optional origin, and the slope test's comment matches its new call.

@@ -1,7 +1,8 @@
 /*
  * Exercises the TIN library on small synthetic surfaces whose heights are known in closed form, so
  * every expected value can be worked out by hand. Grid and Rect build the inputs: a regular
- * lattice of points from a height function, and a four-corner outline. Tests build a TinSurface
+ * lattice of points from a height function, optionally starting away from the origin, and a
+ * four-corner outline. Tests build a TinSurface
  * with optional breaklines, boundaries, holes and an edge limit. They then query heights,
  * profiles, contour levels, outliers and volumes, and write point files out to LandXML. TinVolume
  * and TinAnalysis compare two surfaces, or a surface and a plane, and LabelPlacer is checked for
@@ -20,14 +21,16 @@
     public class TinTests
     {
         /// <summary>
-        /// Builds points row by row from (0,0) to (x1,y1). The 1e-9 slack keeps the last row and
-        /// column despite floating-point drift: 40 by 40 at step 10 gives 5 × 5 = 25 points.
+        /// Builds points row by row from (x0,y0) to (x1,y1); the origin defaults to (0,0), and
+        /// (x1,y1) is the far corner, not a size. The 1e-9 slack keeps the last row and column
+        /// despite floating-point drift: 40 by 40 at step 10 gives 5 × 5 = 25 points, and
+        /// (−20,−10) to (20,10) at step 5 gives 9 × 5 = 45.
         /// </summary>
-        static List<TPoint> Grid(double x1, double y1, double step, Func<double, double, double> z)
+        static List<TPoint> Grid(double x1, double y1, double step, Func<double, double, double> z, double x0 = 0, double y0 = 0)
         {
             var pts = new List<TPoint>();
-            for (double y = 0; y <= y1 + 1e-9; y += step)
-                for (double x = 0; x <= x1 + 1e-9; x += step) pts.Add(new TPoint(x, y, z(x, y)));
+            for (double y = y0; y <= y1 + 1e-9; y += step)
+                for (double x = x0; x <= x1 + 1e-9; x += step) pts.Add(new TPoint(x, y, z(x, y)));
             return pts;
         }
 
@@ -110,6 +113,31 @@
         }
 
         [Fact]
+        public void Build_GridAwayFromOrigin_NegativeCoordinates()
+        {
+            // The plane z = x + 2y on a 9 × 5 lattice from (−20,−10) to (20,10). With 24 points
+            // on the border, a full triangulation has 2·45 − 2 − 24 = 64 triangles.
+            var tin = TinSurface.Build(Grid(20, 10, 5, (x, y) => x + 2 * y, -20, -10));
+            Assert.Equal(45, tin.VertexCount);
+            Assert.Equal(64, tin.TriangleCount);
+            Assert.Equal(-40, tin.MinZ);
+            Assert.Equal(40, tin.MaxZ);
+            Assert.Equal(800, tin.Area2d(), 6);
+            Assert.Equal(-23, tin.GetZ(-17, -3).Value, 9);
+            Assert.Equal(27.5, tin.GetZ(12.5, 7.5).Value, 9);
+            Assert.Null(tin.GetZ(-21, 0));
+            Assert.Null(tin.GetZ(0, 11));
+            // Base 2.5 keeps every level off the vertices (all multiples of 5). Each level cuts
+            // the rectangle once, as an open straight line on x + 2y = level.
+            var levels = tin.Levels(10, 2.5);
+            Assert.Equal(new[] { -37.5, -27.5, -17.5, -7.5, 2.5, 12.5, 22.5, 32.5 }, levels);
+            var lines = tin.Contours(levels);
+            Assert.Equal(levels, lines.Select(l => l.Level).OrderBy(v => v));
+            Assert.All(lines, l => Assert.False(l.Closed));
+            Assert.All(lines, l => Assert.All(l.Points, p => Assert.Equal(l.Level, p.X + 2 * p.Y, 6)));
+        }
+
+        [Fact]
         public void Build_BreaklineWithoutZ_TakesSurfaceZ_AndMaxEdgePeelsLongSides()
         {
             // A sloped plane z = x / 10; the breakline's own Z is NaN, so it follows the plane, and beyond
@@ -222,6 +250,21 @@
             Assert.Equal(50, v.UncoveredArea, 6);
         }
 
+        [Fact]
+        public void TinVolume_ExistingOffsetInX_AllCutOverOverlap()
+        {
+            var design = TinSurface.Build(Grid(10, 10, 5, (x, y) => 4));
+            // The ground spans x 5..15, so it covers only the design's right half, and there it
+            // is above the design everywhere (5 at x = 5).
+            var existing = TinSurface.Build(Grid(15, 10, 2.5, (x, y) => 3 + 0.4 * x, 5, 0));
+            var v = TinVolume.Compute(design, existing);
+            // Cut is 10 · ∫(0.4x − 1)dx over 5..10 = 10 · ((20 − 10) − (5 − 5)) = 100.
+            Assert.Equal(100, v.Cut, 6);
+            Assert.Equal(0, v.Fill, 6);
+            Assert.Equal(50, v.Area, 6);
+            Assert.Equal(50, v.UncoveredArea, 6);
+        }
+
         [Theory]
         [InlineData(12, true)]
         [InlineData(8, false)]
@@ -230,9 +273,9 @@
             // A 10 × 10 platform at 10 in ground at 12 (cut) or 8 (fill), slopes 1:1: four wedges
             // 10 long with a 2 × 2 section plus four quarter cones of radius and height 2.
             var design = TinSurface.Build(Grid(10, 10, 5, (x, y) => 10));
-            // A 60 × 60 flat grid shifted to span −25..35, so it encloses the platform and the
-            // room its slopes need.
-            var existing = TinSurface.Build(Grid(60, 60, 10, (x, y) => ground).Select(p => new TPoint(p.X - 25, p.Y - 25, p.Z)).ToList());
+            // A 60 × 60 flat grid with its origin at (−25,−25), spanning −25..35, so it encloses
+            // the platform and the room its slopes need.
+            var existing = TinSurface.Build(Grid(35, 35, 10, (x, y) => ground, -25, -25));
             var r = new VolumeResult();
             TinVolume.AddTaluy(r, design, existing, 1, 1, 0.05);
             // Each wedge has a section of 2 × 2 / 2 = 2 and is 10 long, giving 4·10·2 = 80. Each
